A data vault that discovery does not know yet gets a load balancer holding only its own host name, and that balancer stays for the life of the process. Later calls still ask discovery, but its answer is thrown away, so the vault never spreads load over its fileservers until a restart. Once real fileservers are known, from discovery or from the caller, later calls should get a new balancer that uses them. Until then the same instance should come back. Vaults that already have real fileservers should keep their balancer and stop querying discovery, and the host name fallback must never end up in the discovery data.

The weak spot is how a balancer's server list gets fixed. GetDataVaultLoadBalancer obtains a list, looks the vault up in s_LoadBalancers, and uses the list only if nothing is stored yet. Whatever the first call learns is final. That is fine when the first call learns the real fileservers, and poor when it learns nothing.

Learning nothing is an ordinary case. When the list is empty, GetFileServersFromDiscovery adds one FileServerConfiguration built from the bare host name, or from the full vault URI in unit tests. The comment there calls it a workaround load balancer, and as a workaround it is sound, because a connection to the host can still work. The trouble is that nothing records that it was a workaround, so it is stored exactly like a properly discovered list.

Take a vault named Results on host labsrv. On the first call discovery has no entry for it, so the stored balancer holds one server, labsrv. On the second call discovery knows the vault and returns fs1 and fs2. Under the present lines fileServers becomes fs1 and fs2, the lookup finds the stored balancer, and the caller gets the one with labsrv alone. Every later call ends the same way, each having paid for a discovery query whose result is dropped.

Under the new lines the first call stores a balancer for labsrv and marks its entry as using the fallback. The second call sees the mark, asks discovery, gets fs1 and fs2, builds a new balancer from them and replaces the entry. The third call finds an entry without the mark and returns that balancer before discovery is asked at all.

The mark has to live next to the balancer, so the dictionary's value becomes a small private VaultEntry with the balancer and a UsesFallbackServer flag. A separate set of fallback vault URIs would also work, but then two collections would have to be kept in step. Inspecting the balancer's servers to guess where they came from would be worse, because a caller may legitimately pass a list holding only the host name.

For the flag to be reliable, discovery has to be able to say that it found nothing. Today it never can, since the fallback is added before the list is returned. I therefore let GetFileServersFromDiscovery return an empty list in that case, and move the construction of the fallback into CreateFallbackFileServers. The choice between host name and full URI stays as it is, and DnsSafeHost is the same value that DataVaultHostName holds now.

The split also removes a trap. When a discovery entry matches but its FileServers list is empty, the present code holds that very list and calls Add on it, so the host name is written into the discovery object's data. If the client hands out the same objects again, which is probable but depends on its own code, the next query would return labsrv as if it were a discovered fileserver. With the new flag that would settle the vault on the fallback for good. Building the fallback in a fresh list avoids it.

I considered changing the servers inside the existing balancer, so that holders of the old instance would benefit too. The only construction I can rely on here is the DataVaultLoadBalancer constructor taking a URI and a list, and swapping servers under a balancer in use raises questions about selections already in progress. Replacing the entry is simpler and leaves the old object intact for whoever holds it.

The consequence is that a caller which keeps its balancer in a field, as the database connection adapter and the load balanced service client do, goes on with the fallback until it asks again. That is no worse than today, and new connections pick up the real servers. Since two instances for one vault can now exist for a while, the class comment about a single instance per server has to be qualified. Whether DataVaultLoadBalancer starts background work that should be stopped on replacement still has to be checked.

Explicit lists deserve the same treatment. The connection adapter passes its own file servers, and if such a list arrives while the stored balancer is only a fallback, ignoring it makes no more sense than ignoring discovery. So any non-empty list replaces a fallback. A balancer that already has real servers is not changed by a later explicit list, which matches the present rule for existing entries.

While discovery still finds nothing, the existing fallback instance must come back rather than a fresh one. Creating another on every call would lose whatever state the balancer gathers, and callers would stop sharing it. The second early return covers this: an entry exists, the new answer is again only the fallback, so the stored balancer is returned. Such a vault keeps paying for one query per call, as it does now, and that query is finally useful.

Moving the lookup ahead of the discovery step is what lets settled vaults skip the query. The DiscoveryClient is still created before any of this, which matters because the balancer's own code calls it. One visible effect is that a discovery failure can no longer disturb a call for a vault whose real servers are known. Both the lookup and the store belong under the same lock, presumably s_LockObj, and I keep them in one stretch of code so that no other thread can slip in between.

The key is still the result of GetDataVaultUrl, so different spellings of a vault share one entry and one flag. The discovery query and the fallback still receive the URI as the caller passed it, so nothing shifts in how a vault is matched or in what the unit test fallback contains.

A test should pin down four things. A vault unknown to discovery returns the same instance on repeated calls. After a non-empty list is supplied for it, the next call returns a different instance, and further calls keep returning that one. A vault created with real servers ignores a later, different list. Finally, a discovery entry with an empty FileServers list is still empty after a balancer has been requested for it.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This class is used everywhere else in the code to store the
-    /// Load Balancers. There is a single instance per data vault server.
+    /// Load Balancers. There is a single current instance per data vault
+    /// server. It is replaced at most once, when it was built from the
+    /// fallback server and the real fileservers become known.
     /// 
     /// This class not only manages all of the load balancers 
     /// (a list of fileservers that will be used to load balance 
@@ -22,15 +24,34 @@
         private static readonly object s_LockObj = new object();
 
         /// <summary>
-        /// Entries are never removed, so a vault's balancer and its server list live for the whole
-        /// process.
+        /// Entries are never removed. A balancer with real fileservers lives for the whole process;
+        /// one built from the fallback server lives until real fileservers are known.
         /// </summary>
-        private static readonly Dictionary<Uri, IDataVaultLoadBalancer> s_LoadBalancers = new Dictionary<Uri, IDataVaultLoadBalancer>();
+        private static readonly Dictionary<Uri, VaultEntry> s_LoadBalancers = new Dictionary<Uri, VaultEntry>();
 
         /// <summary>
         /// The discovery client to get the fileservers. 
         /// </summary>
         internal static DataDiscoveryClient DiscoveryClient { get; set; }
+
+        /// <summary>
+        /// The current balancer of a vault, and where its server list came from.
+        /// </summary>
+        private sealed class VaultEntry
+        {
+            public VaultEntry(IDataVaultLoadBalancer loadBalancer, bool usesFallbackServer)
+            {
+                LoadBalancer = loadBalancer;
+                UsesFallbackServer = usesFallbackServer;
+            }
+
+            public IDataVaultLoadBalancer LoadBalancer { get; private set; }
+
+            /// <summary>
+            /// Set when no fileservers were known and the balancer only has the vault's own host.
+            /// </summary>
+            public bool UsesFallbackServer { get; private set; }
+        }
         #endregion
 
         #region Static Methods
@@ -42,6 +63,9 @@
 
         /// <summary>
         /// Called by everywhere else to get an implementation of the load balancer.
+        /// 
+        /// A vault that discovery does not know yet gets a balancer for its own host name. Once
+        /// its fileservers are known, later calls return a new balancer that uses them.
         /// </summary>
         /// <param name="dataVaultUri">Common URI of the DataVault</param>
         /// <param name="isUnitTest">Set when called in Unit Test environment - Limits UseServiceEndpoint</param>
@@ -58,7 +82,8 @@
         /// Explicitly has a list of fileservers passed for unit testing reasons.
         /// </summary>
         /// <param name="dataVaultUri">Common URI of the Data Vault</param>
-        /// <param name="fileServers">List of fileservers to configure</param>
+        /// <param name="fileServers">List of fileservers to configure. Ignored when the vault's
+        /// balancer already has real fileservers; discovery is asked when null or empty.</param>
         /// <param name="isUnitTest">Set when called in Unit Test environment - Limits UseServiceEndpoint</param>
         public static IDataVaultLoadBalancer GetDataVaultLoadBalancer(Uri dataVaultUri, List<FileServerConfiguration> fileServers, bool isUnitTest=false)
         {
@@ -75,38 +100,50 @@
                     DiscoveryClient = new DataDiscoveryClient(isUnitTest);
                 }
 
-                // normal discovery process handles null and empty list if there are no fileservers retrieved.
-                if (fileServers == null || !fileServers.Any())
-                {
-                    // Discovery runs on every call with no explicit servers, even when the vault's
-                    // balancer already exists and the result is thrown away.
-                    fileServers = GetFileServersFromDiscovery(dataVaultUri);
-                }
-
                 // Balancers are keyed by the normalized vault URL, so different spellings of the
                 // same vault share one instance.
                 var absoluteUri = dataVaultUri.GetDataVaultUrl();
-                IDataVaultLoadBalancer loadBalancer = s_LoadBalancers.ContainsKey(absoluteUri) ? s_LoadBalancers[absoluteUri] : null;
+                VaultEntry entry;
+                s_LoadBalancers.TryGetValue(absoluteUri, out entry);
 
-                if (loadBalancer == null)
+                // A balancer with real fileservers is final: later calls do not change its servers,
+                // so there is no need to ask discovery again.
+                if (entry != null && !entry.UsesFallbackServer)
+                    return entry.LoadBalancer;
+
+                // normal discovery process handles null and empty list if there are no fileservers retrieved.
+                bool usesFallbackServer = false;
+                if (fileServers == null || !fileServers.Any())
                 {
-                    // The server list is used only when the balancer is first created; later calls
-                    // for the same vault do not change its servers.
-                    loadBalancer = new DataVaultLoadBalancer(absoluteUri, fileServers);
-                    s_LoadBalancers.Add(absoluteUri, loadBalancer);
+                    fileServers = GetFileServersFromDiscovery(dataVaultUri);
+                    usesFallbackServer = fileServers.Count == 0;
                 }
-                return loadBalancer;
+
+                if (usesFallbackServer)
+                {
+                    // Still nothing better known, so callers keep sharing the existing balancer.
+                    if (entry != null)
+                        return entry.LoadBalancer;
+
+                    fileServers = CreateFallbackFileServers(dataVaultUri);
+                }
+
+                // Either the first balancer of this vault, or the replacement of a fallback one.
+                // Callers that still hold the replaced balancer can go on using it.
+                entry = new VaultEntry(new DataVaultLoadBalancer(absoluteUri, fileServers), usesFallbackServer);
+                s_LoadBalancers[absoluteUri] = entry;
+                return entry.LoadBalancer;
             }
         }
 
         /// <summary>
         /// Get the list of fileservers from the discovery client.
         /// 
-        /// If not on network (i.e Machine is in Chromeleon's or Turbo's private
-        /// network, only return 1 fileserver (hostname in the dataVaultUri param).
+        /// If discovery does not know any fileservers (i.e. Machine is in a private
+        /// network), the list is empty and the caller has to use the fallback server.
         /// </summary>
         /// <param name="dataVaultUri"></param>
-        /// <returns></returns>
+        /// <returns>The discovered fileservers, or an empty list</returns>
         private static List<FileServerConfiguration> GetFileServersFromDiscovery(Uri dataVaultUri)
         {
             string DataVaultHostName = dataVaultUri.DnsSafeHost;
@@ -122,24 +159,32 @@
                 // ignoring case with the invariant culture.
                 if (string.Equals(discoveryHost, DataVaultHostName, StringComparison.InvariantCultureIgnoreCase) && string.Equals(dataVaultData.Name, DataVaultName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // This holds the discovery object's own list, so the fallback Add below could
-                    // change the discovery data.
+                    // This is the discovery object's own list, so the fallback server must never
+                    // be added to it.
                     fileServers = dataVaultData.FileServers;
                     break;
                 }
             }
 
+            return fileServers;
+        }
+
+        /// <summary>
+        /// Get the list to use while no fileservers are known for the vault.
+        /// </summary>
+        /// <param name="dataVaultUri"></param>
+        /// <returns>A new list with exactly one server</returns>
+        private static List<FileServerConfiguration> CreateFallbackFileServers(Uri dataVaultUri)
+        {
             //if no DVs configured, we create a workaround load balancer.
             // runtime can actually connect natively to the provided hostname
             // (hence why we don't care about the port otherwise.)
-            if (fileServers.Count == 0)
+            // The fallback server is the bare host name, with no port, so selection always has
+            // at least one server. In unit tests the full vault URI is used instead.
+            return new List<FileServerConfiguration>
             {
-                // The fallback server is the bare host name, with no port, so selection always has
-                // at least one server. In unit tests the full vault URI is used instead.
-                fileServers.Add(new FileServerConfiguration(IsUnitTest ? dataVaultUri.ToString() : DataVaultHostName));
-            }
-
-            return fileServers;
+                new FileServerConfiguration(IsUnitTest ? dataVaultUri.ToString() : dataVaultUri.DnsSafeHost)
+            };
         }
         #endregion
     }
